Inputs in the generated function schemas carry no useful description. In the View layout, inputs made from request parameters get an empty description. In the stored procedure layout, they and the table inputs get a stock sentence that only repeats the name. The function interface already supplies a short text for its parameters, so someone reading a schema should see that text on these inputs. Where the interface has no text, today's wording, or the empty value in a View, must stay. Texts with markup characters must still give well-formed scripts. Output descriptions are out of scope.

The generated script describes its inputs in three spots, and none of them says anything the input name does not already say. The View layout writes description='' for each request parameter. The stored procedure layout writes "The input parameter X." for request parameters and "The table X." for table inputs. Someone opening the schema to learn what to pass has to look the function up elsewhere, although the program has already asked for the function's interface by then.

The cause is that the useful text and the inputs arrive by different routes. A request parameter is a MyIO object, and the layout code only uses its name and column length when writing the input. The text sits on the interface rows that finish parses, in the A member of each parsed entry. From there finish sorts entries by class and EXID, and its comment says classes I, T and E are kept only with EXID u, v or h, apart from scalar exports. A plain import value therefore falls through, and its text goes with it. Nothing links the two sides again later.

The smallest link is a lookup from parameter name to text. I fill it in finish right after a row is parsed and before the class test, so it does not depend on which bucket the entry lands in, or on whether it lands in one at all. I considered putting a description member on MyIO instead, but those objects are built from a different set of rows, so something would still have to match names and write the text back. Keeping plain import entries in one of the existing collections is worse, because the layouts walk those collections and would start emitting extra columns or fields. A separate lookup leaves them as they are.

Matching is by name, and the two sources could in principle differ in letter case, so I upper-case the key both when storing and when looking up. The View layout passes the input name through As.UP before writing it, so the lookup has to use the raw xmlrow.name and not the written form. If a name turns up on more than one interface row, the first non-empty text wins. That also means I never store the same key twice, which matters because I would rather not rely on how L treats a key that is already there.

Take a request parameter MATERIAL with the interface text "Material Number". Today the View input has description='' and the stored procedure input says 'The input parameter MATERIAL.'; afterwards both say 'Material Number'. A table input ITEMS with the text "Order items" goes from 'The table ITEMS.' to 'Order items'. If ITEMS has no text, it is never stored, and the stored procedure layout still writes 'The table ITEMS.' exactly as before.

Interface texts are free prose, unlike parameter names, so they can contain an ampersand or an apostrophe, and the attributes here are single-quoted. A text such as "Buyer's code" would end the attribute early if written raw. I pass the stored text through SecurityElement.Escape, which turns the apostrophe into &apos;. The fallback is returned untouched, so an input without a text keeps precisely the characters it has now. An empty parameter name also goes straight to the fallback, so the lookup never has to upper-case a missing name.

The visible effect is limited to the description attribute of these inputs in newly generated scripts. Names, types, column sizes, the readonly flag and the order of the inputs do not move. Anyone comparing a regenerated schema with an older one will see the new descriptions, and that is the point of the change. The text is probably in whatever language the connection logs on with, which seems right for a schema written for that user.

A test should feed interface rows and request parameters for one function through both layouts. It should pin a plain import parameter with a text, since that is the entry finish otherwise drops, then one without a text, a table input with and without one, and a text containing both an ampersand and an apostrophe, with the resulting script parsed as XML. A parameter whose name differs only in case between the two sources is worth one more case.

@@ -39,6 +39,11 @@
 	/// </summary>
 	PbN<string> returnTables = new PbN<string>();
 	/// <summary>
+	/// Interface texts keyed by upper-cased parameter name; finish fills it and describeInput reads
+	/// it when a layout writes its inputs. Parameters without a text have no entry.
+	/// </summary>
+	Pdb<string, string> paramTexts = new Pdb<string, string>();
+	/// <summary>
 	/// Raw rows that xi collects outside FunctionInfo mode; cleared before the first call and again
 	/// before the field-description call, so each parser sees only its own call's rows.
 	/// </summary>
@@ -231,7 +236,9 @@
 					.Append(As.UP(xmlrow.name, false, true))
 					.Append("' xs:type='string' columnsize='")
 					.Append(xmlrow.columnLength)
-					.Append("' description='' readonly='false'/>\r\n");
+					.Append("' description='")
+					.Append(describeInput(xmlrow.name, ""))
+					.Append("' readonly='false'/>\r\n");
 			}
 
 			// Joins viewTables with commas and no leading comma: tables X and Y give "X,Y".
@@ -277,7 +284,7 @@
 				resources.Append("    <input name='")
 					.Append(xmlrow.name)
 					.Append("' xs:type='string'")
-					.Append("   description='The input parameter " + xmlrow.name + ".'")
+					.Append("   description='" + describeInput(xmlrow.name, "The input parameter " + xmlrow.name + ".") + "'")
 					.Append(" readonly='false'/>\r\n");
 			}
 
@@ -293,7 +300,7 @@
 						resources.Append("    <input name='")
 							.Append(outputp.w)
 							.Append("' xs:type='string'")
-							.Append("   description='The table " + outputp.w + ".'")
+							.Append("   description='" + describeInput(outputp.w, "The table " + outputp.w + ".") + "'")
 							.Append(" readonly='false' other:tablename='" + outputp.C + "'/>\r\n");
 					}
 				}
@@ -451,6 +458,15 @@
 					outputp.A = response_row.Od("Value", j);
 			}
 
+			// A holds the parameter's own text at this point. It is kept for every class, because
+			// plain import parameters are dropped below; the first text for a name wins.
+			if(!As.Uz(outputp.w) && !As.Uz(outputp.A))
+			{
+				string textKey = outputp.w.ToUpper();
+				if(!this.paramTexts.ContainsKey(textKey))
+					this.paramTexts.L(textKey, outputp.A);
+			}
+
 			// Class E with an EXID other than v, u or h is a scalar export. Class I, T or E with
 			// EXID u, v or h is kept when its name is in returnTables, or when returnTables is
 			// empty and either the type is StoredProcedure or the name is not RETURN. Example:
@@ -470,6 +486,22 @@
 				outputps.Add(outputp);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Description for an input of the generated script: the parameter's interface text, escaped
+	/// for use in an attribute, or fallback exactly as given when there is no text for the name.
+	/// </summary>
+	private string describeInput(string name, string fallback)
+	{
+		if(As.Uz(name))
+			return fallback;
+
+		string textKey = name.ToUpper();
+		if(!this.paramTexts.ContainsKey(textKey))
+			return fallback;
+
+		return System.Security.SecurityElement.Escape(this.paramTexts.f(textKey));
 	}
 
 	/// <summary>
